Once a maximum version is stored, the download worker only ever asks the remote for entities after it. Local data that has gone missing or wrong below that version is never fetched again, short of resetting the stored version by hand. Whoever creates the worker should be able to ask for a complete download regardless of the stored version. Workers created as today must keep behaving as they do.

The choice between the two remote calls rests on one comparison in FetchAllEntities: if maxVersion equals default(Version), the adapter is asked for everything, otherwise only for entities after maxVersion. So a full fetch is available only while no version has been stored. After the first successful run with a non-default version, every later run is incremental, and nothing passed to the constructor can change that. If a local row below the stored version is lost or damaged, and the remote entity does not change again, the worker has no reason to ask for it a second time.

What I want is a switch on the worker, off by default, that makes it take the existing full-fetch branch. I put it on the constructor because the other choices that shape a worker, the id retriever and the two streamed operations, arrive there too, and a readonly field keeps it fixed for the worker's lifetime. The alternative is to write default(Version) into the version storage before running, but that destroys the stored value up front: if the download then fails, the old maximum is already gone. Deciding at the moment of the fetch leaves the storage alone until a new version comes back.

With a numeric Version and a stored maximum of 42, the present code calls FetchAllEntitiesAfterVersion with 42. With the switch on, the same stored 42 leads to the adapter's FetchAllEntities, and with it off the call is the incremental one, as now. A stored 0 gives a full fetch in either case, because the comparison with the default stays and the switch is only or-ed in front of it.

One consequence deserves a comment. Whatever version the fetch returns is handed to SetCurrentMaxVersion, without comparing it to the old one. If the remote has been rebuilt and its full fetch returns 7 while 42 is stored, the maximum moves back to 7. I think that is right for a forced download, since later incremental runs should follow what the remote now reports, so I document it and do not guard against it. A full fetch is also not a wipe: a local entity that the remote no longer returns at all stays where it is, and the field's comment should say so. Whether the inserter copes with entities that already exist locally still has to be checked; it probably does, as changed entities must take that path in incremental runs as well.

The step builder creates the worker with four arguments, so the new parameter goes last and is optional; that call compiles unchanged and gets false. Tests should pin down three cases with a fake adapter: switch off and a non-default stored version calls the incremental method with that version, switch on with the same version calls the full one, and a default stored version calls the full one whatever the switch says. A fourth could check that the version returned by a forced download is the one saved, even when it is lower.

@@ -42,17 +42,29 @@
         /// </summary>
         private readonly SynchronizableStatus _deletionStatus;
 
+        /// <summary>
+        /// When set, every run downloads all remote entities, whatever maximum version is stored.
+        /// Local entities that the remote no longer returns are not removed by this.
+        /// </summary>
+        private readonly bool _forceFullDownload;
+
+        /// <summary>
+        /// Creates a worker that downloads incrementally once a maximum version is stored. Pass
+        /// true for forceFullDownload to fetch everything again, for example to repair local data.
+        /// </summary>
         public EntityDownloadWorker(
             ISynchronizationContext context, 
             IIdRetriever nonUpdatableIdRetriever,
             IStreamedOperation<T> inserter,
-            IStreamedOperation<T> deleter) 
+            IStreamedOperation<T> deleter,
+            bool forceFullDownload = false) 
             : base(SynchronizationDirection.Incoming)
         {
             _context = context;
             _nonUpdatableIdRetriever = nonUpdatableIdRetriever;
             _inserter = inserter;
             _deleter = deleter;
+            _forceFullDownload = forceFullDownload;
 
             _remoteAdapter = context.RemoteAdapterRegistry.RemoteAdapterFor<T, Key, Version>().NotNull();
             _deletionStatus = context.StatusConstraintsCollection
@@ -81,11 +93,18 @@
             await _context.VersionStorage.SetCurrentMaxVersion<T, Version>(newVersion, ct).AnyContext();
         }
 
+        /// <summary>
+        /// Picks the full or the incremental fetch. The returned version becomes the new maximum
+        /// in both cases, so a forced full download can also move the maximum back.
+        /// </summary>
         private Task<Version> FetchAllEntities(EntityDownloader downloader, Version maxVersion, CancellationToken ct)
         {
             // The default value of Version stands for no previous download. For a numeric version,
-            // a stored 0 triggers a full fetch, and any other value an incremental fetch after it.
-            return Equals(maxVersion, default(Version))
+            // a stored 0 triggers a full fetch, and any other value an incremental fetch after it,
+            // unless a full download is forced.
+            var fetchEverything = _forceFullDownload || Equals(maxVersion, default(Version));
+
+            return fetchEverything
                 ? _remoteAdapter.FetchAllEntities(downloader, ct)
                 : _remoteAdapter.FetchAllEntitiesAfterVersion(maxVersion, downloader, ct);
         }
